Cancelling a download only works while the request is running. If the user cancels once the reply has arrived and the old rows are being read, the cancel is ignored. The new web config settings are already stored, the database is overwritten, and the call returns as if nobody had cancelled.

A cancel should be respected at any point before the download starts being written, leaving stored settings and data as they were. Failing to read the old rows should not leave new settings behind either. Once writing has begun it must run to the end. Updating the database directly from a payload should behave as today.

DownloadAsync consults its cancellation source exactly once, right after the request returns and any factory reset has been applied. From there it rethrows a server-side exception, saves the web config settings and hands the payload to UpdateDBWithDownloadedData. Nothing after that single check looks at the source again, so a cancel arriving a moment later has no effect on this call.

That gap matters because the update does not begin by writing. It first reads the old scaffold and requisition data for the ids in the payload, and only then calls UpdateAfterDownload. With a large payload those reads probably take noticeable time. During them the database is still untouched, so stopping would be perfectly safe, yet the present code carries on and overwrites it.

The position of the settings save makes it worse. SaveAppSetting for WEB_CONFIG_SETTINGS runs before the old rows are read. Even if I only added a check after the reads, a cancelled download would leave the server's new settings next to the old data. The same mismatch already exists when one of the reads throws: the settings are new and no row has been written. So the save has to move as well, to a point after the last safe place to stop.

I want one clear boundary: everything before it can be abandoned, everything after it runs to the end. The natural place is just before UpdateAfterDownload, with both reads done. There I check the token, store the settings, and let the writes proceed. The settings still go in ahead of the database write, as they do now, because the executors or updaters may well read them while they work. If the write itself fails, the settings stay stored, which is also how it is today.

I deliberately do not check the token after that boundary. UpdateAfterDownload is followed by duplicate removal and a refill of the app data container, and then the old data goes to the request and work package updaters. Stopping between those steps would leave new rows that the later steps never processed, and on the next run the old state would already be gone. Ignoring a late cancel is the lesser harm, and I say so in the comments so nobody later adds a check there.

UpdateDBWithDownloadedData is public and takes only the payload, and the container registers this class behind IDataDownloadService, so other code may call it directly. Its signature and meaning have to hold. Such a caller has no cancellation source of its own and stores no settings through this method today. I therefore keep the public method and give it a private overload that also takes a token and an action for storing the settings. The public one passes CancellationToken.None and an empty action, so it neither stops early nor saves anything.

Reading _cancellationTokenSource inside the public method would be shorter, but wrong. The field holds whatever source the most recent DownloadAsync created, and it may already be cancelled, or probably still be null if no download has run. A direct call would then be stopped by a cancel meant for something else, or fail outright. Passing the token explicitly keeps each path tied to its own caller.

Another route is to split the method into a read half and a write half, with DownloadAsync doing the check and the save between them. That means carrying both sets of old data across a method boundary, so I would have to spell out types that the code currently leaves to var. It would also take the download path away from the Start entry this method logs. Handing in an action keeps the old data as locals and the log entries where they are, at the cost of one small lambda.

The same reasoning makes me hold the token in a local inside DownloadAsync. Each call replaces the field with a new source, so if a second download begins while the first is waiting for its reply, the present check in the first call looks at the second call's source. A cancel made before the replacement would be missed by that check. With the token captured next to the source's creation, every check in a call refers to the source that call created and gave to the web client.

There is one more early window: the sync dates are awaited from the retention helper before the request is posted. A cancel in that window currently still reaches Post, with a source that is already cancelled. The web client probably gives up by itself, but there is no reason to depend on it, so I check the token straight after the dates arrive. The outcome is the same kind of cancellation, without asking the server for anything.

I leave the factory reset where it is. It runs before the check that follows the request, so a reset the server asks for is applied even if the user cancelled while waiting. That is a separate instruction from the server and not part of saving the download, so the promise that a cancel changes nothing locally has to exclude it, and the summary on DownloadAsync says so. The order of the cancellation check and the rethrown server exception also stays: if both apply, the cancellation wins.

Take a payload with one scaffold and one requisition, and a cancel that lands while the scaffold's old data is being read. Under the present lines the check has already passed and the settings are stored; the requisition read follows, the payload is written, and the caller gets SyncDateTime back as a success. Under the new lines the check after the scaffold read throws OperationCanceledException; the requisition read does not happen, the settings keep their old value and UpdateAfterDownload is never called. If the same cancel lands during RemoveDuplicatedData instead, both versions finish and return SyncDateTime.

Callers can notice two things. A download cancelled late now ends in OperationCanceledException where it used to return a time; since the existing check already throws that exception, whoever cancels downloads should be handling it. And a failed read of the old rows now leaves the previous web config settings in place. I should still confirm that neither read depends on the freshly saved settings, because they now run before the save; fetching old rows by id makes that unlikely.

Tests should pin the boundary from both sides. Cancelling from inside a fake scaffold read should give the exception, no saved setting and no call to the sync executor, and so should cancelling from inside the requisition read. Cancelling from inside UpdateAfterDownload should still reach duplicate removal and return the server's time. A normal run should save the settings once, before the executor is called. A read that throws should leave the settings alone. Finally, a direct UpdateDBWithDownloadedData call after a cancelled download should write the payload and save no setting.

@@ -2,10 +2,12 @@
  * Fetches sync data from the server and writes it to the local database. DownloadAsync creates a
  * fresh cancellation source and shares it with the web client, checks the network, and reports
  * progress. It then posts the sync dates, applies any factory reset the server asks for, and
- * rethrows a server-side exception. Finally it stores the web config settings, passes the payload
- * to UpdateDBWithDownloadedData and returns the server's sync time. UpdateDBWithDownloadedData
- * reads old scaffold and requisition data before the executors write the download, then hands
- * those snapshots to the request and work package updaters.
+ * rethrows a server-side exception. Finally it passes the payload to UpdateDBWithDownloadedData
+ * and returns the server's sync time. UpdateDBWithDownloadedData reads old scaffold and
+ * requisition data before the executors write the download, then hands those snapshots to the
+ * request and work package updaters. During a download, the web config settings are stored between
+ * the reads and the first write. A cancel is honoured up to that point; from there on the update
+ * runs to its end.
  */
 using ZalreTia.CommonNoninjectables.Classes;
 using ZalreTia.CommonNoninjectables.CustomExceptions;
@@ -69,6 +71,9 @@
 
         /// <summary>
         /// Downloads all data from the server using the sync data time period and saves it to the database.
+        /// A cancel that arrives before the download starts being written ends the call with an
+        /// <see cref="OperationCanceledException"/> and leaves the stored settings and data as they
+        /// were, apart from a factory reset the server asked for. A later cancel has no effect.
         /// </summary>
         public async Task<DateTime> DownloadAsync()
         {
@@ -78,8 +83,10 @@
 
             // A new source for every call starts uncancelled, so a cancel from an earlier run does
             // not stop this one. The web client gets the same source, so one cancel covers both
-            // the request and the check below.
+            // the request and every check made for this call. The token is kept in a local, so
+            // those checks still follow this call if a later one replaces the source.
             _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _cancellationTokenSource.Token;
             _syncWebClient.CancellationTokenSource = _cancellationTokenSource;
             _syncWebClient.SetTimeout(300);
 
@@ -99,6 +106,9 @@
             // time period the server returns.
             var syncDatesDto = await _dataRetention.GetSyncDatesDto();
 
+            // A cancel while the dates were collected ends the call without contacting the server.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var serverResponse = await _syncWebClient.Post<CommunicationDto<SyncDto>>(
                 _consts.ApiEndpoints.GetSyncData,
                 syncDatesDto);
@@ -110,9 +120,9 @@
                 await _appService.Reset(serverResponse.MobileAppFactoryResetReason);
             }
 
-            // Runs after the request returns and before anything is saved locally, so a cancel
-            // during the request leaves settings and database untouched.
-            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            // Runs after the request returns and before any of the reply is saved locally, so a
+            // cancel during the request leaves settings and database untouched.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A failed request comes back as a reply that carries its exception and no data.
             if (serverResponse.Exception != null)
@@ -120,11 +130,15 @@
                 throw serverResponse.Exception;
             }
 
-            // Saved before the database update, so these settings stay stored even if the update
-            // below fails.
-            _appSettings.SaveAppSetting(_consts.AppSettings.WEB_CONFIG_SETTINGS, serverResponse.Data.WebConfigSettings);
-
-            await UpdateDBWithDownloadedData(serverResponse.Data);
+            // The update stores the settings itself, once the old rows are read and a cancel can
+            // no longer stop it. Saving them here would leave new settings next to old data when
+            // the update is cancelled or fails before its first write.
+            await UpdateDBWithDownloadedData(
+                serverResponse.Data,
+                cancellationToken,
+                () => _appSettings.SaveAppSetting(
+                    _consts.AppSettings.WEB_CONFIG_SETTINGS,
+                    serverResponse.Data.WebConfigSettings));
 
             // The returned time comes from the server's reply, not the local clock.
             var result = serverResponse.Data.SyncDateTime;
@@ -138,7 +152,27 @@
         }
 
 
-        public async Task UpdateDBWithDownloadedData(SyncDto syncData)
+        /// <summary>
+        /// Writes an already downloaded payload to the database. This call cannot be cancelled and
+        /// does not store the web config settings of the payload.
+        /// </summary>
+        public Task UpdateDBWithDownloadedData(SyncDto syncData)
+        {
+            // The shared cancellation source belongs to the last download, so it must not decide
+            // whether a direct call goes through.
+            return UpdateDBWithDownloadedData(syncData, CancellationToken.None, () => { });
+        }
+
+        /// <summary>
+        /// Reads the old rows, stores the settings and writes the payload, in that order.
+        /// </summary>
+        /// <param name="syncData">The payload to write.</param>
+        /// <param name="cancellationToken">Honoured until the settings are stored, ignored afterwards.</param>
+        /// <param name="storeSettings">Runs once, right before the first database write.</param>
+        private async Task UpdateDBWithDownloadedData(
+            SyncDto syncData,
+            CancellationToken cancellationToken,
+            Action storeSettings)
         {
             _loggerManager.Start(
                 methodName: $"{nameof(UpdateDBWithDownloadedData)}"
@@ -150,11 +184,22 @@
                 syncData.Scaffolds.Select(s => s.Id).ToList()
             );
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Also read before the download is written, so the requisition snapshot reflects the
             // old rows.
             var requisitionListCache = _workPackageUpdaterDataService.GetOldRequisitionList(
                 syncData.Requisitions.Select(s => s.Id).ToList()
             );
+
+            // Last point at which a cancel counts: so far the update has only read. Stopping
+            // between the steps below would leave new rows that the updaters never processed,
+            // and the next download could no longer read the old ones.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Stored before the first write, so the settings are in place for the steps below and
+            // stay stored even if one of them fails.
+            storeSettings();
 
             // Order matters: the download is written, duplicates are removed, and the app data
             // container is refilled before the updaters below run.
